The VIP aura showcase always shows the hero from one fixed angle, so players cannot look at the aura from the side or back. Let callers turn the showcase hero by a number of degrees, for example from a drag, and send it back to the default pose by the shorter way round. They should also be able to set a steady, speed-limited spin and read the current turn. Turning should look smooth and must not raise the render rate. With nothing asked for, the showcase looks as it does today, and thumbnails always keep the default pose.

The hero's angle in a capture is decided in one place. RenderFrame calls model.Tick(poseTime) and straight afterwards sets the local rotation to Quaternion.Euler(0f, DefaultYaw, 0f), with DefaultYaw a constant 205. Whatever rotation Tick produces is overwritten, and so is anything a caller might do to the hero from outside. The public knobs beside FramesPerSecond cover combo power, silhouette strength and frame rate, but nothing covers the angle. The showcase is animated, yet it can only ever show one side.

The overwrite itself is worth keeping, because it makes the pose predictable whatever Tick does. What is missing is a term that this class owns and adds to the base yaw. So RenderFrame takes a turn in degrees and applies DefaultYaw + turn at the same spot, still after Tick. I give that parameter a default of 0, so any call that does not mention a turn gets 205 exactly as now. The thumbnail pass is probably such a call, and it should be: a cached thumbnail must not depend on where somebody last dragged the hero.

A simpler route would be to make DefaultYaw a public field. That would leak the turn into every capture, thumbnails included, and it would make the hero snap from one angle to the next. It would also leave each caller to do its own smoothing and wrapping. Turning the studio camera around the hero is another option, but the lights would then appear to move relative to the view. Turning the hero keeps the picture lit from the same side, which is what one expects of a figure on a turntable.

The state is two numbers: turnTarget, the angle asked for, and turnShown, the angle in the latest showcase frame. Turn adds to the target only, and AdvanceTurn moves the shown angle towards it with the same kind of exponential easing that smoothCombo already uses. I pick a rate of 12, above the 8 and 5 used for the combo, because a drag has to feel attached to the pointer. AdvanceTurn runs right before the showcase call to RenderFrame, with the same dt that advances flowTime, so all the animation in a frame covers the same span of time.

The automatic spin could be a third number, but it does not need to be. AdvanceTurn adds speed times dt to both the target and the shown angle. The gap between them is then only the part of a drag that has not been eased yet, and a steady spin has no lag. A drag during a spin simply adds to it.

Take Turn(90) with the shown angle at 0 and a frame of 1/30 second. Today there is no such call and the yaw is 205 in every frame. With the new lines the easing factor is 1 - e^-0.4, about 0.33, so the first frame shows a turn of about 29.7 and a yaw of about 234.7, and later frames close in on 295. With TurntableSpeed at 45 and a dt of 0.1, each frame adds 4.5 degrees, so the first yaw is 209.5.

A spin left running would make both numbers grow without limit and slowly lose float precision. After easing, AdvanceTurn therefore takes the same whole number of turns off both. With 350 shown, a target of 380 and a dt of 0.1, the shown angle reaches about 371 and becomes about 11, while the target becomes 20. The distance left to ease is unchanged, so the wrap cannot be seen. Wrapping each number on its own would be wrong, since the hero could suddenly run almost a full circle backwards.

ResetTurn has the opposite concern. If the hero stands at 270, easing the number down to 0 would swing it three quarters of the way round. Mathf.DeltaAngle(0f, turnShown) re-expresses 270 as -90, which is the same pose, and from there the way home is a quarter turn. The next AdvanceTurn may lift both numbers by 360 to keep the shown one non-negative, and the gap stays the same. A running spin is not stopped by a reset, because its speed is a separate setting that belongs to the caller.

Bad input matters here because the state accumulates. One NaN added to turnTarget would stay there and poison the rotation of every later frame. Turn therefore ignores NaN and infinity, and it takes the remainder by 360 so that a huge value cannot swamp the sum. The final pose is still right: Turn(400) ends where Turn(40) does. A non-finite TurntableSpeed counts as 0, and finite values are clamped to 180 degrees per second either way, since at 15 frames per second anything faster would jump more than 12 degrees a frame.

I deliberately leave nextRender alone in Turn. A value of 0 means a render on the next eligible LateUpdate, and a drag probably calls Turn every frame, so resetting it would defeat the FramesPerSecond limit exactly while the player is dragging. At the default of 30 the wait is at most 1/30 of a second, and the easing hides it. Turn also does not extend visibility; that remains the job of Request.

The HUD creates this component with AddComponent and sets it up from there, so the defaults have to be neutral. TurntableSpeed starts at 0, both angles start at 0, and DefaultYaw + 0 is the present rotation. One thing still has to be checked by eye: the framing follows the aspect ratio and not the hero's angle, so a long weapon seen from the side may come close to the edge of the frame.

A test should pin down that without any turn the yaw stays 205, and that Turn(90) brings ShowcaseTurn to about 90 after enough frames. It should check that Turn(float.NaN) changes nothing, that a reset from 270 passes through values above 270 and not through 180, and that a thumbnail taken after a turn matches one taken before it. A long spin should keep ShowcaseTurn within 0 to 360.

@@ -30,10 +30,14 @@
         const int Layer = 31;
         const int ThumbWidth = 192, ThumbHeight = 256;
         /// <summary>
-        /// RenderFrame reapplies this yaw after model.Tick, so any rotation Tick gives the hero is
-        /// overridden in every capture.
+        /// RenderFrame reapplies this yaw, plus the turn it is given, after model.Tick, so any
+        /// rotation Tick gives the hero is overridden in every capture.
         /// </summary>
         const float DefaultYaw = 205f;
+        /// <summary>
+        /// Fastest automatic spin in degrees per second, in either direction.
+        /// </summary>
+        const float MaxTurntableSpeed = 180f;
         public const string FlameShaderName = "Jalsafen/Preview/VipAuraFlame03";
         public const string MaskShaderName = "Hidden/Jalsafen/VipAuraMask03";
         public const string CompositeShaderName = "Hidden/Jalsafen/VipAuraComposite03";
@@ -66,6 +70,12 @@
         /// the first Request. A nextRender of 0 means render on the next eligible LateUpdate.
         /// </summary>
         float visibleUntil = -5f, animatedUntil = -5f, nextRender, nextScan, gold = 1f, lastRealTime, flowTime, smoothCombo;
+        /// <summary>
+        /// Degrees added to DefaultYaw in showcase frames. turnTarget is the angle asked for and
+        /// turnShown the eased angle of the latest frame. Only their difference drives the easing,
+        /// so whole turns may be taken off both together.
+        /// </summary>
+        float turnTarget, turnShown;
         int requestedWidth = 384, requestedHeight = 576, nextThumbnail;
         /// <summary>
         /// Once failed is set, Request, Ensure and LateUpdate all return early for the rest of the
@@ -93,6 +103,16 @@
         public string CharacterAppearanceFingerprint { get; private set; }
         public float ComboPower = 0.8164966f, SilhouetteStrength = 1f;
         public int FramesPerSecond = 30;
+        /// <summary>
+        /// Degrees per second the showcase hero spins by itself, clamped to 180 either way. The
+        /// default 0 keeps it still, and a NaN or infinite speed counts as 0.
+        /// </summary>
+        public float TurntableSpeed;
+        /// <summary>
+        /// Turn of the hero in the latest showcase frame, in degrees from the default pose and
+        /// wrapped to one circle.
+        /// </summary>
+        public float ShowcaseTurn => Mathf.Repeat(turnShown, 360f);
         public string Failure { get; private set; }
         /// <summary>
         /// Estimate of 4 bytes per pixel for colour, plus 4 for targets with a depth buffer. At
@@ -143,6 +163,46 @@
             // A size change renders at once, and EnsureTargets then reallocates the scratch
             // targets to match.
             if (rw != requestedWidth || rh != requestedHeight) { requestedWidth = rw; requestedHeight = rh; nextRender = 0f; }
+        }
+
+        /// <summary>
+        /// Turns the showcase hero by the given degrees on top of earlier turns, for example from a
+        /// horizontal drag. The hero eases to the new angle at the normal frame rate. Thumbnails
+        /// are not affected, and Request is still needed to keep the studio alive.
+        /// </summary>
+        public void Turn(float degrees)
+        {
+            // A single NaN or infinity would stay in the sum and spoil every later frame.
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees)) return;
+            // Whole circles are dropped, so 400 ends in the same pose as 40.
+            turnTarget += degrees % 360f;
+        }
+
+        /// <summary>
+        /// Eases the showcase hero back to the default pose by the shorter way round. A running
+        /// turntable keeps spinning until TurntableSpeed is set to 0.
+        /// </summary>
+        public void ResetTurn()
+        {
+            // The same pose written as -180..180, so 270 becomes -90 and eases a quarter turn.
+            turnShown = Mathf.DeltaAngle(0f, turnShown);
+            turnTarget = 0f;
+        }
+
+        /// <summary>
+        /// Moves the shown turn on by dt seconds of spin and easing.
+        /// </summary>
+        void AdvanceTurn(float dt)
+        {
+            float speed = float.IsNaN(TurntableSpeed) || float.IsInfinity(TurntableSpeed) ? 0f :
+                          Mathf.Clamp(TurntableSpeed, -MaxTurntableSpeed, MaxTurntableSpeed);
+            // The spin moves both angles, so it has no lag and leaves an unfinished drag as it is.
+            turnTarget += speed * dt; turnShown += speed * dt;
+            turnShown += (turnTarget - turnShown) * (1f - Mathf.Exp(-dt * 12f));
+            // Taking the same whole turns off both keeps the numbers small during a long spin
+            // without changing the distance left to ease.
+            float whole = Mathf.Floor(turnShown / 360f) * 360f;
+            turnShown -= whole; turnTarget -= whole;
         }
 
         /// <summary>
@@ -378,7 +438,8 @@
                 smoothCombo += (target - smoothCombo) * (1f - Mathf.Exp(-dt * (target > smoothCombo ? 8f : 5f)));
                 // Flow advances at 0.85 units per second at target 0 and at 1.8 at target 1.
                 flowTime += dt * (0.85f + target * 0.95f);
-                RenderFrame(requestedWidth, requestedHeight, gold, smoothCombo, flowTime, t);
+                AdvanceTurn(dt);
+                RenderFrame(requestedWidth, requestedHeight, gold, smoothCombo, flowTime, t, turnShown);
                 showcaseReady = true;
                 // FramesPerSecond is clamped to 15..60, so the default 30 schedules the next
                 // render 1/30 of a second later.
@@ -427,9 +488,10 @@
         /// <summary>
         /// Saves the global render state, isolates the studio lighting, renders the beauty, mask
         /// and coverage passes, composites into frame, and restores everything in finally even when
-        /// a step throws.
-        /// </summary>
-        void RenderFrame(int width, int height, float goldMix, float combo, float flow, float poseTime)
+        /// a step throws. turn is added to DefaultYaw in degrees; left out, the hero is captured in
+        /// the default pose.
+        /// </summary>
+        void RenderFrame(int width, int height, float goldMix, float combo, float flow, float poseTime, float turn = 0f)
         {
             EnsureTargets(width, height);
             AmbientMode oldAmbientMode = RenderSettings.ambientMode;
@@ -463,7 +525,8 @@
                 // ambient light in both lighting paths.
                 var probe = new SphericalHarmonicsL2(); probe.AddAmbientLight(RenderSettings.ambientLight); RenderSettings.ambientProbe = probe;
                 model.Tick(poseTime);
-                model.Hero.localPosition = Vector3.zero; model.Hero.localRotation = Quaternion.Euler(0f, DefaultYaw, 0f);
+                // Only the hero turns; the camera and the studio lights stay where they are.
+                model.Hero.localPosition = Vector3.zero; model.Hero.localRotation = Quaternion.Euler(0f, DefaultYaw + turn, 0f);
                 float aspect = (float)width / height;
                 // Orthographic half-height is at least 1.64 and grows for narrow aspects below
                 // about 0.646. At 384x576 (aspect 0.667), 1.06 / 0.667 = 1.59, so 1.64 is used; at
